Installed-software entries keep Size and InstalledOn as plain text, so any ordering puts them in string order. A size of "900" lands after "20480", and dates written like "3/5/2019" sort after "12/1/2018". Anyone comparing machines by how large a program is, or when it was installed, gets misleading results.

The entry should be able to give its size as a real byte count and its install date as a real date. It should also offer ready-made ways to order entries by either one. Placeholder values such as "N/A" or an empty string must be handled without errors. The stored strings and every existing property must stay exactly as they are.

The class is a plain holder. The constructor copies thirteen strings into backing fields, and each property returns or replaces its field unchanged. The doc comment on Size says openly that Size and InstalledOn are text, "so any ordering or comparison on it is by string". That is the gap. The entries are probably shown in a sortable grid, since they go into an sxSortableBindingList. Sorting by size or by install date there compares characters, not magnitudes or moments in time.

Two examples show the problem. Size "900" against "20480": by string, '9' is greater than '2', so 900 sorts after 20480. Read as kilobytes, 900 is 921600 bytes and 20480 is 20971520 bytes, so it belongs first. Install dates behave the same way. "20190305" against "20181201" happens to order correctly as strings because the format runs year first. "3/5/2019" against "12/1/2018" does not: '3' beats '1', so the 2019 date sorts after the 2018 one only by accident of the first character, and other pairs come out wrong.

I will not change the property types. Callers construct entries with literal strings like "N/A" and "", and a grid probably binds the properties as columns. Turning Size into a number would break those constructor calls and change what is displayed. For the same reason I avoid new public properties. A bound grid that generates columns from properties would grow extra columns. Methods are invisible to data binding, so the new readings come as methods: GetSizeInBytes returns long? and GetInstalledOnDate returns DateTime?. Null means "no usable value".

For size parsing I trim and upper-case the text. A trailing GB, MB, KB or B sets the multiplier and is stripped; I check the two-letter suffixes before the bare B so "MB" is not taken as bytes. A bare number is treated as kilobytes, because the uninstall registry's size value is probably in kilobytes; I state that in the doc comment. The remainder is parsed with double.TryParse using NumberStyles.Float and the invariant culture, so "1.5 GB" works on any locale. A negative result, or one that would overflow long, gives null. "N/A" upper-cases to "N/A", matches no suffix, fails to parse, and returns null. The empty string used for the unknown "Exists" case fails the same way. Null input returns null up front.

For dates I first try the exact "yyyyMMdd" form with the invariant culture, which is what the registry probably stores. Then I fall back to DateTime.TryParse in the current culture, since a display-ready date would have been formatted for the user's locale. Anything else, including "N/A", yields null. Between them the methods need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the using lines.

On top of these sit two static methods, CompareBySize and CompareByInstalledOn. Both have the Comparison<InstalledSoftwareEntry> shape, so List.Sort can take them directly. A grid can also call them from a custom sort. They share one private generic helper over nullable structs. Missing values sort before present ones, two missing values compare equal, and otherwise the values' own CompareTo decides. Putting placeholders first is a deliberate, stable choice: machines where the program is absent all gather at one end instead of scattering among real values. Null entries are tolerated by treating them as missing values, which costs one conditional per side.

With the new lines, CompareBySize on entries whose sizes are "900" and "20480" returns a negative number, where string ordering would say positive. "2 MB" against "1536" compares 2097152 with 1572864, so the MB entry is larger. "N/A" against "10" puts the N/A entry first. For dates, "3/5/2019" against "12/1/2018" resolves to real DateTimes under an en-US culture, and the 2018 date comes first.

Two comments have to follow. The file header says each property does no checks or conversion. That stays true, but it should mention that separate methods now offer converted readings while the stored text is never altered. The Size doc comment currently states that ordering is by string. That becomes misleading once value-based comparisons exist, so it now points to the new methods.

Nothing a caller does today changes. The constructor, all thirteen properties and their stored values stay identical. The lines that build "N/A" placeholder entries compile and behave as before. The new members are additive and unused until someone opts in.

A test should pin down several cases. "N/A", "" and null give null from both readers. "900" gives 921600 bytes, "2 MB" gives 2097152, "512 B" gives 512, and "-5" gives null. "20190305" parses to 5 March 2019 whatever the culture. CompareBySize orders "900" before "20480" and "N/A" before any number. Two N/A entries compare equal. A null entry compares as missing and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Holds the details of one program on one machine as plain strings; the constructor sets every
  * value, and each property reads or writes its own backing field with no checks or conversion.
+ * Separate methods read Size and InstalledOn as a byte count and a date so that entries can be
+ * ordered by value; the stored text is never changed by them.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace CalnoRix.InstalledSoftwareControllerUI.Controls
@@ -85,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Size, like InstalledOn, is kept as text, so any ordering or comparison on it is by
-		/// string.
+		/// Size, like InstalledOn, is kept as text; use GetSizeInBytes, GetInstalledOnDate or the
+		/// Compare methods below to order entries by value instead of by string.
 		/// </summary>
 		public string Size
 		{
@@ -94,12 +97,66 @@
 			set { _size = value; }
 		}
 
+		/// <summary>
+		/// Reads Size as a byte count. A bare number is taken as kilobytes, the unit the uninstall
+		/// registry uses; a trailing B, KB, MB or GB is honoured. Returns null for "N/A", empty,
+		/// negative or unreadable text.
+		/// </summary>
+		public long? GetSizeInBytes()
+		{
+			if (_size == null)
+				return null;
+			string text = _size.Trim().ToUpperInvariant();
+			long multiplier = 1024;
+			if (text.EndsWith("GB"))
+			{
+				multiplier = 1024L * 1024 * 1024;
+				text = text.Substring(0, text.Length - 2);
+			}
+			else if (text.EndsWith("MB"))
+			{
+				multiplier = 1024L * 1024;
+				text = text.Substring(0, text.Length - 2);
+			}
+			else if (text.EndsWith("KB"))
+			{
+				text = text.Substring(0, text.Length - 2);
+			}
+			else if (text.EndsWith("B"))
+			{
+				multiplier = 1;
+				text = text.Substring(0, text.Length - 1);
+			}
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| number < 0 || number * multiplier > long.MaxValue)
+				return null;
+			return (long)(number * multiplier);
+		}
+
 		public string InstalledOn
 		{
 			get { return _installedOn; }
 			set { _installedOn = value; }
 		}
 
+		/// <summary>
+		/// Reads InstalledOn as a date, first in the registry form yyyyMMdd and then in the
+		/// current culture. Returns null for "N/A", empty or unreadable text.
+		/// </summary>
+		public DateTime? GetInstalledOnDate()
+		{
+			if (_installedOn == null)
+				return null;
+			string text = _installedOn.Trim();
+			DateTime date;
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+
 		public string Source
 		{
 			get { return _source; }
@@ -132,5 +189,30 @@
 			get { return _publisher; }
 			set { _publisher = value; }
 		}
+
+		/// <summary>
+		/// Orders entries by size in bytes; entries without a readable size come first.
+		/// </summary>
+		public static int CompareBySize(InstalledSoftwareEntry x, InstalledSoftwareEntry y)
+		{
+			return CompareValues(x == null ? null : x.GetSizeInBytes(), y == null ? null : y.GetSizeInBytes());
+		}
+
+		/// <summary>
+		/// Orders entries by install date; entries without a readable date come first.
+		/// </summary>
+		public static int CompareByInstalledOn(InstalledSoftwareEntry x, InstalledSoftwareEntry y)
+		{
+			return CompareValues(x == null ? null : x.GetInstalledOnDate(), y == null ? null : y.GetInstalledOnDate());
+		}
+
+		private static int CompareValues<T>(T? a, T? b) where T : struct, IComparable<T>
+		{
+			if (!a.HasValue)
+				return b.HasValue ? -1 : 0;
+			if (!b.HasValue)
+				return 1;
+			return a.Value.CompareTo(b.Value);
+		}
 	}
 }
